Most of what the stub echoes back through the component is pinned by a single input. Generic is checked only with DBNull.Value, GenerarRMT only with three elements, the program paths only with two programs, the DataRequest join only with two strings, and login only with the user "ana". A conversion that handled only those shapes would still pass. Please broaden coverage across the lengths and values these calls take, and also cover: a later login replacing the user, a second company replacing the first, providers keeping their own packets, filters with no match, and unused providers.

Today the test class exercises each round trip through the component once or twice, with values chosen for the prose in the comments rather than for coverage. ProgramLogin is checked with "ana" and with an empty user. Outside the dropped-connection tests, Generic is called only with DBNull.Value and is expected to return 1 and an array holding "". GenerarRMT gets { 1, 2, 3 } and must return 3. BuscarPathProgramaArreglo gets P01 and P02. AS_DataRequest joins { "a", "b" } into "a,b". Each of these leaves room for a component that handles one array shape and mangles another: an array of one element, an array longer than two, or text that is not plain ASCII.

The cheapest way to widen coverage is to turn each of those echoes into an xUnit theory. The class is already built for it. xUnit creates a new instance per case, so every case gets its own host on a free port and its own KFdNefor, and Dispose tears both down. I keep the existing facts' checks exactly as they are and add the theories beside them. That way no current check is loosened, and the DBNull.Value paths, which are the subtle part of the conversion, stay pinned where they are.

InlineData cannot carry an object[] cleanly, so the array cases take one comma-separated string. A small static helper, Arreglo, splits that string and converts it with Array.ConvertAll into an object[]. I build an object[] instead of passing the string[] from Split because the component probably marshals what it receives as a variant array. A string[] might take a different path, and every existing call already passes object[]. ConvertAll is in System, which is already imported, so no new using is needed. For example, "1,2" becomes { "1", "2" }. The Generic theory then expects a count of 2 and the same array back, following the existing comment that the stub echoes the array with its length. For "x,y,z,w" it expects 4. BuscarPathProgramaArreglo with "P01,P02,P03" is expected to give the three paths "programas/P0n.exe", built in the test by the same rule the current fact shows. GenerarRMT with "1,2,3,4,5" is expected to give 5. I use strings instead of the current ints there. The stub appears to count elements, not read them, so the element type should not matter.

For the DataRequest join, the same Arreglo helper lets the expected value double as the input. "a,b,c" split and sent should come back as "a,b,c", and "a" alone should come back unchanged. That covers the single-element array, which the current fact never sends.

Login gets two additions. A theory sends "ana", "luis" and "María José" through ProgramLogin and expects the user back as the first element of datos, as the existing fact does for "ana". The accented name matters because the component is the layer that would corrupt it if it converted text badly. The second addition is about sessions. The Fecha test relies on the session keeping the user from Login, and the reconnection test relies on the component remembering the last login. Neither checks that a second successful login replaces the first user. A new fact logs in as ana, checks that ActualizarSalidas prints "Salida de P01 por ana", then logs in as luis. It then expects "Salida de P02 por luis" and that the text no longer contains "por ana".

That fact needs the console capture the Fecha test already does inline. Rather than copy the try/finally, I move it into a private Salida helper. The helper takes an Action, swaps Console.Out for a StringWriter, restores the original in finally and returns the captured text. The Fecha test then checks the same string, "Salida de P01 por ana", against Salida(() => kfd.ActualizarSalidas("P01")). The comment that explained the capture moves to the helper. In the test, only the part about the session keeping ana stays, so neither comment becomes false. The helper restores the console even when the call throws, exactly as the inline block did.

Logging in as someone other than ana with an assertion also needs a helper. Today Login() hard-codes "ana" and asserts 0. I add Login(string usuario), which does the same for any user, and make Login() call it with "ana". The three-argument Login with out parameters stays as it is, because the ProgramLogin tests and the reconnection test use its return value and error text directly. The overloads differ in arity, so existing calls resolve as before.

The packet store gets two facts. First, providers must not share packets. With "1;uno" applied to ventas and "2;dos" to compras, reading ventas with DBNull.Value should give "1;uno" and 1 record, and compras should give "2;dos". Second, a filter that matches nothing should give an empty packet and zero records. Reading ventas with "tres" is expected to give "" and 0. That follows from the stub joining the matching packets with newlines, which for no matches is the empty string. It is also the only path where the Registros helper's check that Params comes back as "" runs with no rows. Because the stub's store is static and survives across instances, I give these facts provider names no other test uses. Theories that run more than once never call Aplicar, so repeated cases cannot see each other's packets.

The Proveedores test already shows that AS_GetParams finds a fresh empty list for a provider that AS_Execute removed. Nothing checks a provider that was never used. A short fact asks AS_GetParams for a new name and expects 0. If the stub raised on unknown providers instead of creating the list on demand, this fact would say so. The existing comment about a fresh list probably describes lazy creation, but that is an inference.

For the company, the existing fact assigns EMP1 and sees it come back with the statement. The new fact assigns EMP1 and then EMP2 and expects { "select 3", "EMP2" }. This pins that the session holds one company that is overwritten, not the first one kept. It uses a different statement so a failure message cannot be mistaken for the other fact's.

EnvCorreo gets a theory over valid addresses: "luis@empresa" with "Pedido" and "ventas@empresa" with "Factura". Each is expected to return 0 and echo address and subject, as the current fact does for ana. I leave the invalid-address side with its single case. Which other addresses the stub rejects is not something the existing checks tell me, and guessing would make the test assert the stub's rules instead of the component's conversion.

None of this touches the reconnection or error tests. The new tests fail only where the component or stub behaves differently from what the existing comments already describe. The cases that lean most on inference are the no-match packet being an empty string, not a missing array, and a second login or company overwriting the first. Those are the ones to watch on the first run.

@@ -48,9 +48,14 @@
 
         private void Login()
         {
+            Login("ana");
+        }
+
+        private void Login(string usuario)
+        {
             object datos;
             string error;
-            Assert.Equal(0, Login("ana", out datos, out error));
+            Assert.Equal(0, Login(usuario, out datos, out error));
         }
 
         private void PerderConexion()
@@ -78,6 +83,31 @@
             return Encoding.UTF8.GetString((byte[])paquete);
         }
 
+        private string Salida(Action accion)
+        {
+            // The in-process stub prints some calls on the console, so Console.Out is captured
+            // and restored in finally even if the call throws.
+            TextWriter consola = Console.Out;
+            StringWriter salida = new StringWriter();
+            Console.SetOut(salida);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
+            return salida.ToString();
+        }
+
+        private static object[] Arreglo(string elementos)
+        {
+            // Theories pass arrays as comma-separated text, sent as object[] like every other
+            // call.
+            return Array.ConvertAll(elementos.Split(','), e => (object)e);
+        }
+
         [Fact]
         public void ProgramLogin_devuelve_el_resultado_y_los_textos_del_servidor()
         {
@@ -87,6 +117,30 @@
             Assert.Equal("ana", ((object[])datos)[0]);
             Assert.Equal(1, Login("", out datos, out error));
             Assert.Equal("Falta el usuario", error);
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("luis")]
+        [InlineData("María José")]
+        public void ProgramLogin_devuelve_el_usuario_recibido(string usuario)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, Login(usuario, out datos, out error));
+            Assert.Equal(usuario, ((object[])datos)[0]);
+        }
+
+        [Fact]
+        public void Un_nuevo_login_reemplaza_al_usuario()
+        {
+            Login();
+            Assert.Contains("Salida de P01 por ana", Salida(() => kfd.ActualizarSalidas("P01")));
+            // The session holds one user, so the second login replaces ana.
+            Login("luis");
+            string texto = Salida(() => kfd.ActualizarSalidas("P02"));
+            Assert.Contains("Salida de P02 por luis", texto);
+            Assert.DoesNotContain("por ana", texto);
         }
 
         [Fact]
@@ -107,6 +161,23 @@
         }
 
         [Fact]
+        public void AS_GetRecords_por_proveedor_y_sin_coincidencias()
+        {
+            Login();
+            Aplicar("ventas", "1;uno");
+            Aplicar("compras", "2;dos");
+            int registros;
+            // Each provider keeps its own packets, and a filter that matches none gives an empty
+            // packet with no records.
+            Assert.Equal("1;uno", Registros("ventas", DBNull.Value, out registros));
+            Assert.Equal(1, registros);
+            Assert.Equal("2;dos", Registros("compras", DBNull.Value, out registros));
+            Assert.Equal(1, registros);
+            Assert.Equal("", Registros("ventas", "tres", out registros));
+            Assert.Equal(0, registros);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_devuelve_DBNull()
         {
             Login();
@@ -124,6 +195,15 @@
             // DBNull.Value reaches the stub as an empty string, so the join gives "".
             Assert.Equal("", kfd.AS_DataRequest("consultas", DBNull.Value));
             Assert.Equal("a,b", kfd.AS_DataRequest("consultas", new object[] { "a", "b" }));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a,b,c")]
+        public void AS_DataRequest_une_los_elementos(string unidos)
+        {
+            Login();
+            Assert.Equal(unidos, kfd.AS_DataRequest("consultas", Arreglo(unidos)));
         }
 
         [Fact]
@@ -149,6 +229,16 @@
         }
 
         [Fact]
+        public void AS_GetParams_de_un_proveedor_sin_usar_da_cero()
+        {
+            Login();
+            object owner = null;
+            // A provider never seen before gets a fresh empty list, like one removed by
+            // AS_Execute.
+            Assert.Equal(0, kfd.AS_GetParams("inventario", ref owner));
+        }
+
+        [Fact]
         public void Generic_envia_Null_como_texto_vacio()
         {
             Login();
@@ -159,30 +249,53 @@
             Assert.Equal(new object[] { "" }, salida);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1,2")]
+        [InlineData("x,y,z,w")]
+        public void Generic_devuelve_el_arreglo_y_su_largo(string elementos)
+        {
+            Login();
+            object[] entrada = Arreglo(elementos);
+            object salida;
+            Assert.Equal(entrada.Length, kfd.Generic(entrada, out salida));
+            Assert.Equal(entrada, salida);
+        }
+
         [Fact]
         public void Fecha_salidas_rutas_y_RMT()
         {
             Login();
             Assert.InRange(kfd.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-            // The in-process stub prints ActualizarSalidas on the console, so Console.Out is
-            // captured and restored in finally even if the call throws; the line names ana because
-            // the session keeps the user from Login.
-            TextWriter consola = Console.Out;
-            StringWriter salida = new StringWriter();
-            Console.SetOut(salida);
-            try
-            {
-                kfd.ActualizarSalidas("P01");
-            }
-            finally
-            {
-                Console.SetOut(consola);
-            }
-            Assert.Contains("Salida de P01 por ana", salida.ToString());
+            // The line names ana because the session keeps the user from Login.
+            Assert.Contains("Salida de P01 por ana", Salida(() => kfd.ActualizarSalidas("P01")));
             object rutas;
             kfd.BuscarPathProgramaArreglo(new object[] { "P01", "P02" }, "", "", "ana", out rutas);
             Assert.Equal(new object[] { "programas/P01.exe", "programas/P02.exe" }, rutas);
             Assert.Equal(3, kfd.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Theory]
+        [InlineData("P01")]
+        [InlineData("P01,P02,P03")]
+        public void BuscarPathProgramaArreglo_da_una_ruta_por_programa(string programas)
+        {
+            Login();
+            object[] entrada = Arreglo(programas);
+            object[] esperadas = Array.ConvertAll(entrada, p => (object)("programas/" + p + ".exe"));
+            object rutas;
+            kfd.BuscarPathProgramaArreglo(entrada, "", "", "ana", out rutas);
+            Assert.Equal(esperadas, rutas);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1,2,3,4,5")]
+        public void GenerarRMT_cuenta_los_elementos(string elementos)
+        {
+            Login();
+            object[] entrada = Arreglo(elementos);
+            Assert.Equal(entrada.Length, kfd.GenerarRMT(entrada));
         }
 
         [Fact]
@@ -201,6 +314,19 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_reemplaza_la_empresa_anterior()
+        {
+            Login();
+            kfd.AsignaEmpresa(new object[] { "EMP1" });
+            kfd.AsignaEmpresa(new object[] { "EMP2" });
+            object salida;
+            string error;
+            // The session holds one company, so only the last one comes back with the statement.
+            Assert.Equal(0, kfd.EjecutarSQL(new object[] { "select 3" }, out salida, out error));
+            Assert.Equal(new object[] { "select 3", "EMP2" }, salida);
+        }
+
+        [Fact]
         public void EnvCorreo()
         {
             Login();
@@ -210,6 +336,18 @@
             Assert.Equal(new object[] { "ana@empresa", "Asunto" }, salida);
             Assert.Equal(1, kfd.EnvCorreo(new object[] { "ana", "Asunto", "Texto" }, out salida, out error));
             Assert.Contains("no válida", error);
+        }
+
+        [Theory]
+        [InlineData("luis@empresa", "Pedido")]
+        [InlineData("ventas@empresa", "Factura")]
+        public void EnvCorreo_devuelve_destino_y_asunto(string destino, string asunto)
+        {
+            Login();
+            object salida;
+            string error;
+            Assert.Equal(0, kfd.EnvCorreo(new object[] { destino, asunto, "Texto" }, out salida, out error));
+            Assert.Equal(new object[] { destino, asunto }, salida);
         }
 
         [Fact]
